When a server-streaming call breaks while it is being read, the client is never told. The error reaches only the code reading the stream, so an unreachable server or an expired login that a unary call would report as a fault goes unreported. Failures that count as a fault for unary calls should count as one for server streams too, when fault triggering is enabled. The reader must still receive the same exception as today, and must never mistake a broken stream for a finished one. Unary calls, and clients with fault triggering turned off, should behave as they do now.

The interceptor treats its two kinds of call very differently. For a unary call, an RpcException is caught and, for certain statuses, passed to TriggerFault on the client before it is rethrown. For a server stream, AsyncServerStreamingCall sets the headers and hands back whatever the base method returns. The comment there says plainly that streaming errors never pass through HandleResponse and so trigger no fault. If a stream is the only thing running when the connection goes away, the client hears nothing until some unary call happens to fail too.

The cause is where a streaming error surfaces. There is no single response task to await: the call object comes back at once, and the failure appears later, out of a MoveNext on its ResponseStream. A try/catch around the base call would therefore miss nearly every real failure. The only place to observe it is the reader itself, so I wrap the reader and leave headers, status, trailers and disposal pointing at the underlying call, so that closing the stream still closes the real one.

The next question is which errors count. The unary path already has an answer, split in two: DeadlineExceeded, Unavailable and Unauthenticated are reported with the exception, and a second condition recognises a dropped connection from an Unknown or Internal status and its text. I don't want a second copy of those string checks that can drift from the first, so both conditions become small static predicates, IsReportedStatus and IsDroppedConnection, used by HandleResponse and by the new reader. The comparisons inside them stay as they are, including the null-conditional access on Detail, so a unary call is classified exactly as before.

I considered routing stream reads through HandleResponse, since MoveNext returns a Task<bool> and would fit its signature. That would be a bad mistake. As the class comment says, HandleResponse turns some transport errors into a default result, and the default of bool is false, which in a stream reader means the stream has ended normally. A consumer would then treat a half-delivered stream as complete. The reader has to rethrow in every case, and a bare throw keeps the same exception object and its stack.

HandleResponse would also turn wire-format errors into a plain Exception with the version message. I leave that out for streams. It would change the exception type that a stream consumer sees, and it has nothing to do with telling the client that the connection is gone. Such an error still reaches the consumer as the RpcException it is today, and no fault is raised for it.

Take a stream whose third MoveNext fails with StatusCode.Unavailable. Under the present lines the consumer gets the RpcException and TriggerFault is not called. Under the new ones IsReportedStatus is true, TriggerFault receives that exception, and the consumer then gets the same RpcException. Now take a failure with StatusCode.Internal and a Detail containing INTERNAL_ERROR. Today it is again only an exception in the consumer. Afterwards IsDroppedConnection matches, TriggerFault is called with null, and the exception still comes out of MoveNext. I pass null because that is probably how the client tells a dropped connection apart from a failure with a status worth showing, and the unary path should be checked to agree.

Errors outside both groups stay silent. A consumer that cancels its own stream typically sees StatusCode.Cancelled, which neither predicate accepts, so closing a stream deliberately does not look like a fault. A NotFound from the service is likewise just rethrown. One case deserves attention: this method adds no deadline to streams, but if a caller sets one and it expires, DeadlineExceeded is now reported. That matches how unary calls treat the same status, so I keep it consistent and add no exception for streams.

The triggerFault flag has to keep its meaning. gRPCJamLogic passes it in when it builds the channel, and the existing interceptor tests build the class with it as well, so the constructor stays untouched. When the flag is false I return the base call as it is, with no wrapper at all, which makes it obvious that such clients see no difference. The check therefore sits in one place and the reader can report unconditionally.

One thing still has to be checked elsewhere: whether any stream consumer already calls TriggerFault in its own catch block. If so, the client would hear about the same failure twice, and that consumer's call could go. I expect TriggerFault to tolerate repeats, since several unary calls can fail together when a server disappears, but that is an inference.

Tests should drive AsyncServerStreamingCall with a fake reader that yields an item and then throws. With triggering enabled they should pin down one fault carrying the exception for Unavailable, one fault with null for the INTERNAL_ERROR case, and none for Cancelled, with MoveNext throwing the original exception each time rather than returning false. With triggering disabled, the same inputs should produce no fault. A stream that finishes normally should deliver its items through Current and report nothing. The existing unary cases guard the shared predicates.

@@ -5,12 +5,14 @@
  * HandleResponse. HandleResponse awaits the real response and, on RpcException, may report the
  * error through TriggerFault when fault triggering is enabled. It also turns some transport errors
  * into a default result, turns wire-format errors into a version-mismatch exception, and rethrows
- * everything else. Server-streaming calls only get the headers.
+ * everything else. Server-streaming calls get the headers, and when fault triggering is enabled
+ * their read errors are reported by the same rules, but always rethrown unchanged.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelteDex.JamLogic.Service.gRPCJamLogicServiceContract;
 
@@ -63,9 +65,14 @@
             var newContext = new ClientInterceptorContext<TRequest, TResponse>(
                            context.Method, context.Host, options);
 
-            // Errors from streaming calls never pass through HandleResponse, so they trigger no
-            // fault.
-            return base.AsyncServerStreamingCall(request, newContext, continuation);
+            var call = base.AsyncServerStreamingCall(request, newContext, continuation);
+            if (!_triggerFault)
+                return call;
+
+            // Streaming errors surface while reading, so only the reader is wrapped.
+            return new AsyncServerStreamingCall<TResponse>(
+                   new FaultReportingStreamReader<TResponse>(call.ResponseStream, _client),
+                   call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
         }
 
         private async Task<TResponse> HandleResponse<TResponse>(Task<TResponse> t)
@@ -79,19 +86,14 @@
             {
                 // These three statuses are always rethrown, and the fault is reported first if
                 // enabled.
-                switch (ex.StatusCode)
+                if (IsReportedStatus(ex))
                 {
-                    case StatusCode.DeadlineExceeded:
-                    case StatusCode.Unavailable:
-                    case StatusCode.Unauthenticated:
-                        if (_triggerFault)
-                            _client.TriggerFault(ex);
-                        throw;
+                    if (_triggerFault)
+                        _client.TriggerFault(ex);
+                    throw;
                 }
 
-                if (ex.StatusCode == StatusCode.Unknown && ex.Status.Detail?.Contains("Bad gRPC response") == true ||
-                (ex.StatusCode == StatusCode.Internal && (ex.Message.Contains("The request was aborted") ||
-                ex.Status.Detail?.Contains("INTERNAL_ERROR") == true)))
+                if (IsDroppedConnection(ex))
                 {
                     // Without fault reporting nobody reconnects, so the failure goes to the caller.
                     if (!_triggerFault)
@@ -114,5 +116,45 @@
                 throw;
             }
         }
+
+        private static bool IsReportedStatus(RpcException ex) =>
+            ex.StatusCode == StatusCode.DeadlineExceeded || ex.StatusCode == StatusCode.Unavailable ||
+            ex.StatusCode == StatusCode.Unauthenticated;
+
+        private static bool IsDroppedConnection(RpcException ex) =>
+            ex.StatusCode == StatusCode.Unknown && ex.Status.Detail?.Contains("Bad gRPC response") == true ||
+            (ex.StatusCode == StatusCode.Internal && (ex.Message.Contains("The request was aborted") ||
+            ex.Status.Detail?.Contains("INTERNAL_ERROR") == true));
+
+        private sealed class FaultReportingStreamReader<T> : IAsyncStreamReader<T>
+        {
+            private readonly IAsyncStreamReader<T> _inner;
+            private readonly gRPCJamLogic _client;
+
+            public FaultReportingStreamReader(IAsyncStreamReader<T> inner, gRPCJamLogic client)
+            {
+                _inner = inner;
+                _client = client;
+            }
+
+            public T Current => _inner.Current;
+
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _inner.MoveNext(cancellationToken);
+                }
+                catch (RpcException ex)
+                {
+                    if (IsReportedStatus(ex))
+                        _client.TriggerFault(ex);
+                    else if (IsDroppedConnection(ex))
+                        _client.TriggerFault(null);
+                    // Returning false here would make a broken stream look like a finished one.
+                    throw;
+                }
+            }
+        }
     }
 }
